The scan and download progress percentage reports misleading values. Before anything has been counted, or when the total is unknown, it claims 1%. When the current count overshoots the total it goes above 100%, which is a bad value to hand to a progress bar. Because it always rounds up, a run that is nearly done, such as 999 of 1000, already shows 100% before it has finished.

The percentage should start at 0 and never leave the 0 to 100 range. It should reach 100 only once the current count has caught up with the total.

CurrentProgressPercent is the only member of this class that computes anything. Today it returns 1 whenever CurrentProgressValue or TotalProgressValue is 0. Otherwise it returns Math.Ceiling of current divided by total times 100, with no bounds. Its own comment admits two odd results: a "1" for a run that has not started, and 125 for 5 of 4.

There is a third problem the comment does not mention. Rounding up means any fraction above 99% becomes 100, so 999 of 1000 (99.9) already reads as complete.

Each of these matters for the callers. The upgrader sets CurrentProgressValue to 0 right after creating the object and then feeds Convert.ToInt32(CurrentProgressPercent) into its display. So a download that has not received a byte shows 1%. If the downloaded size ever runs past the expected file length, the value goes above 100, and a standard progress bar rejects that.

Negative counts are also unguarded. A negative current with a positive total yields a negative percentage. A negative total with a negative current would yield a positive one that means nothing.

I want a clear set of rules:
- A current or total of zero or below gives 0. This also keeps the divide-by-zero protection.
- A current at or above the total gives exactly 100.
- Anything in between keeps the existing round-up behaviour, so 1 of 3 still gives 34, but is held at 99.

This way 100 is reserved for the moment the counts actually meet. Ceiling of a value strictly between 0 and 100 lands between 1 and 100, and only lands on 100 when the fraction exceeds 99. So capping at 99 touches only that last sliver and changes nothing else in the middle range.

I considered switching from Math.Ceiling to truncation, which would also avoid an early 100. But that would change every intermediate value (1 of 3 would drop to 33), and the existing comment explicitly promises round-up. Clamping only the ends keeps the middle of the curve exactly as it is today.

I also considered clamping just the final result with Math.Min/Math.Max around the old expression. That would still report 1 for "nothing done" and would not catch the premature 100. Ordered early returns express the three rules directly.

I name the three bounds as private decimal constants, because they appear as bare numbers in the rules and comments otherwise. Being private, they change nothing for other files. I read CurrentProgressValue and TotalProgressValue into locals once, so all comparisons and the division use the same snapshot.

The file header comment has to change, since it describes what the percentage does. It should now state that the percentage stays within 0 to 100 and reaches 100 only once the current count catches up. The inline comment in the getter currently documents the returned 1 and the 125 example. It becomes false and is rewritten to describe the new rules, with 5 of 4 now giving 100.

Some examples of old versus new values:

| Current | Total | Old | New |
|---|---|---|---|
| 0 | 500 | 1 | 0 |
| 500 | 500 | 100 | 100 |
| 999 | 1000 | 100 | 99 |
| 1 | 3 | 34 | 34 |
| 5 | 4 | 125 | 100 |
| -1 | 4 | -25 (ceiling of -25) | 0 |

The only caller-visible changes are these: the not-started case is now 0 instead of 1, overshoots are capped at 100, an almost-finished run shows 99, and negative inputs give 0. The upgrader's final assignment of CurrentProgressValue equal to the file length still yields 100, so completion display is unaffected. The return type stays decimal, so Convert.ToInt32 at the call site still compiles.

Tests should pin down:
- zero and negative current or total give 0;
- current equal to total gives 100;
- current above total gives 100;
- 1 of 3 still gives 34;
- 999 of 1000 gives 99;
- 1 of a very large total gives 1, not 0, since any real progress should still show.

@@ -3,7 +3,8 @@
  * sections being scanned, item counts, and separate current and total counters for security and
  * registry scanning. Only CurrentProgressPercent computes anything; every other member just stores
  * what the caller sets, so the percentage is only right when CurrentProgressValue and
- * TotalProgressValue are set together.
+ * TotalProgressValue are set together. The percentage always stays between 0 and 100 and only
+ * reaches 100 once the current count has caught up with the total.
  */
 using System;
 using GalriTo.SecBase;
@@ -24,6 +25,9 @@
 
         private long totalProgressValue;
         private long currentProgressValue;
+        private const decimal MinProgressPercent = 0;
+        private const decimal MaxProgressPercent = 100;
+        private const decimal LastUnfinishedPercent = 99;
         private String currentScanPath;
         private String scanSectionText;
         private eSubTypes scanSubSection;
@@ -44,15 +48,24 @@
         {
             get
             {
-                // Returns 1, not 0, when either value is 0, which also avoids dividing by zero;
-                // otherwise it rounds current/total*100 up, e.g. 1 of 3 gives 33.33 and then 34.
-                // Nothing clamps the result, so a current above the total gives more than 100,
-                // e.g. 5 of 4 gives 125.
-                if (CurrentProgressValue == 0 || TotalProgressValue == 0)
+                // Nothing counted yet, or no known total (which also avoids dividing by zero),
+                // gives 0. Negative values are treated the same way.
+                long current = CurrentProgressValue;
+                long total = TotalProgressValue;
+                if (current <= 0 || total <= 0)
                 {
-                    return 1;
+                    return MinProgressPercent;
                 }
-                return Math.Ceiling(Convert.ToDecimal(Convert.ToDecimal(CurrentProgressValue) / Convert.ToDecimal(TotalProgressValue) * 100));
+                // A current that has reached or passed the total is complete; the result never
+                // goes above 100, e.g. 5 of 4 gives 100.
+                if (current >= total)
+                {
+                    return MaxProgressPercent;
+                }
+                // Otherwise round current/total*100 up, e.g. 1 of 3 gives 33.33 and then 34, but
+                // hold an unfinished run at 99 so that 999 of 1000 does not show 100 early.
+                decimal percent = Math.Ceiling(Convert.ToDecimal(current) / Convert.ToDecimal(total) * 100);
+                return Math.Min(percent, LastUnfinishedPercent);
             }
         }
         public long CurrentProgressValue { get => currentProgressValue; set => currentProgressValue = value; }
